Reading receiver points currently fails completely if any one row has an empty (NULL) value in any selected column. Optional fields like water depth or uphole time are often missing. One such cell makes the read return nothing but an error message, so every valid receiver point in the line is lost.

A NULL value should instead leave only that field empty in its row. Every other row and field should load as usual. Real failures, such as a missing table or a value that cannot be converted, should still be reported as they are today.

The receiver reader builds one `MyDataRow` per database row in `getSPS_R_Info`. It fills each of the fifteen fields with a typed getter on the `OracleDataReader`: `GetInt32`, `GetString` or `GetFloat`, at the ordinal matching the select list. None of these calls checks `IsDBNull` first, and the comment above them says so. A NULL in any column makes the getter throw. The exception lands in the catch block, `errMsg` gets the exception message, and the method returns null instead of a collection. The rows already read are discarded with it.

This all-or-nothing behaviour is the real weakness. Receiver tables probably hold many columns that are legitimately empty for some points: `WATERDEPTH` on land, `UPHOLETIME` where no uphole was shot, a blank `POINTCODE`.

Take a table SPS_R12 with a thousand rows, one of which has WATERDEPTH NULL. Today the call with seismicId 12 and SPSFileIndex -1 throws at `reader.GetFloat(9)` on that row. The result is null with a non-empty errMsg, and the caller shows no receivers at all. With the new code the same call returns a collection of a thousand rows. In the affected row `sps["WaterDepth"]` is null, and every other field of that row and of every other row holds the same value it would have held before.

I want each field read so that a NULL column yields null and any other value goes through the same typed getter as now. Three small private helpers cover the three getter kinds in use. Each takes the reader and an ordinal, returns null when `IsDBNull` is true, and otherwise returns the result of `GetInt32`, `GetFloat` or `GetString`. The fifteen assignments keep their keys, ordinals and getter kinds, and only route through the matching helper. So the mapping between select list and fields stays exactly as it is, and the comment about shifting indexes when the select list changes stays true.

I considered other approaches and rejected them. Wrapping columns in NVL inside the SQL would turn a missing water depth into 0 or some sentinel that callers cannot tell apart from a real measured zero. It would also need a different default per column type. Skipping rows that contain a NULL would silently drop receiver points, which is worse than today's loud failure. Storing `DBNull.Value` instead of null is possible, but null is the more natural absent value for the dynamic row and what a view is most likely to render as an empty cell. I chose null.

The helpers live in a partial class that other files extend. Those files probably include sibling readers for the other SPS tables, which may one day need the same treatment. To avoid any clash with methods those parts might define, I give the helpers receiver-specific names: `readReceiverInt32`, `readReceiverFloat` and `readReceiverString`. They are private and static, since they only touch the reader passed in.

The boxing of the values does not really change. The assignments target a dynamic indexer, so the int or float was already passed as an object. Now the helpers box it one step earlier. A non-NULL cell therefore ends up in the row as the same boxed int, float or string as before. What changes for consumers is that a field may now hold null where previously the whole call would have failed. Code that later casts a field straight to int or float would throw on such a row. The paged collection view probably tolerates null cells, but that still has to be checked where rows are turned back into numbers. Failures other than NULL keep today's path. A missing SPS_R table, a dropped connection or a value that does not fit the typed getter still throws, sets errMsg and returns null. The finally block still closes the reader and disposes the command on every path. Its comment about a row failing to convert remains accurate for those remaining conversion failures.

Two comments become false and must be mended. The summary at the top of the method says that on any failure errMsg is set and null is returned. It needs to mention that a NULL column now leaves the field null, and that the error path covers the other failures. The comment above the getters states that a NULL makes the typed getter throw and the whole call return null. It has to say instead that a NULL is stored as null and that only unconvertible values still abort the read. The query text, the filter on FIELD_GROUP_INDEX for a non-negative SPSFileIndex and the unordered row order are untouched.

A test should pin down several cases against a small SPS_R table:
- A row with NULL in WATERDEPTH, one with NULL in POINTCODE and one with NULL in UPHOLETIME come back as rows with exactly those fields null. The collection count equals the table row count, and errMsg is empty.
- A row with every column filled produces the same values as today.
- The filtered call with a non-negative SPSFileIndex applies the same NULL handling only to the matching FIELD_GROUP_INDEX rows.
- A nonexistent seismicId still returns null with a non-empty errMsg.

@@ -17,7 +17,8 @@
         {
             // Reads receiver rows from SPS_R<seismicId>, e.g. seismicId 12 reads SPS_R12. A
             // negative SPSFileIndex reads every row; otherwise only rows whose FIELD_GROUP_INDEX
-            // equals it. On any failure errMsg is set and null is returned.
+            // equals it. A NULL column value leaves that field null in its row instead of failing
+            // the read. On any other failure errMsg is set and null is returned.
             errMsg = "";
             ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow> collection = new ObservableCollection<SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow>();
             OracleCommand cmd = null;
@@ -44,24 +45,23 @@
                 {
                     dynamic sps = new SEWPF.DataManager.Info.SPSPagedCollectionView.MyDataRow();
                     // The getter indexes follow the select list order, so adding or reordering a
-                    // selected column means shifting every index below. None of these columns is
-                    // checked for NULL: a NULL makes the typed getter throw and the whole call
-                    // returns null.
-                    sps["编号"] = reader.GetInt32(0);
-                    sps["线名"] = reader.GetString(1);
-                    sps["PointNumber"] = reader.GetString(2);
-                    sps["PointIndex"] = reader.GetInt32(3);
-                    sps["PointCode"] = reader.GetString(4);
-                    sps["StaticCorrection"] = reader.GetInt32(5);
-                    sps["PointDepth"] = reader.GetFloat(6);
-                    sps["SeismicDatum"] = reader.GetInt32(7);
-                    sps["UpholeTime"] = reader.GetInt32(8);
-                    sps["WaterDepth"] = reader.GetFloat(9);
-                    sps["MapGridEasting"] = reader.GetFloat(10);
-                    sps["MapGridNorthing"] = reader.GetFloat(11);
-                    sps["SurfaceElevation"] = reader.GetFloat(12);
-                    sps["DayOfYear"] = reader.GetInt32(13);
-                    sps["TIMEHHMMSS"] = reader.GetInt32(14);
+                    // selected column means shifting every index below. A NULL column is stored as
+                    // null; a value that cannot convert still throws and the whole call returns null.
+                    sps["编号"] = readReceiverInt32(reader, 0);
+                    sps["线名"] = readReceiverString(reader, 1);
+                    sps["PointNumber"] = readReceiverString(reader, 2);
+                    sps["PointIndex"] = readReceiverInt32(reader, 3);
+                    sps["PointCode"] = readReceiverString(reader, 4);
+                    sps["StaticCorrection"] = readReceiverInt32(reader, 5);
+                    sps["PointDepth"] = readReceiverFloat(reader, 6);
+                    sps["SeismicDatum"] = readReceiverInt32(reader, 7);
+                    sps["UpholeTime"] = readReceiverInt32(reader, 8);
+                    sps["WaterDepth"] = readReceiverFloat(reader, 9);
+                    sps["MapGridEasting"] = readReceiverFloat(reader, 10);
+                    sps["MapGridNorthing"] = readReceiverFloat(reader, 11);
+                    sps["SurfaceElevation"] = readReceiverFloat(reader, 12);
+                    sps["DayOfYear"] = readReceiverInt32(reader, 13);
+                    sps["TIMEHHMMSS"] = readReceiverInt32(reader, 14);
 
                     collection.Add(sps);
                 }
@@ -84,5 +84,27 @@
             }
         }
 
+        // Typed column readers for receiver rows: a NULL column yields null instead of throwing.
+        private static object readReceiverInt32(OracleDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetInt32(ordinal);
+        }
+
+        private static object readReceiverFloat(OracleDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetFloat(ordinal);
+        }
+
+        private static object readReceiverString(OracleDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetString(ordinal);
+        }
+
     }
 }
